Every run of the handler tests leaves its rows behind in the site's database. Each test inserts one or two tasks ("会议", "list", "old", "kept", …) and never deletes them, so the calendar the site shows fills up with test entries and SelectData.ashx returns a longer list on every run. The tests should delete the rows they created once each test finishes, including when an assertion fails part-way. For someone debugging a failure, setting the environment variable HANDLER_TESTS_KEEP_ROWS to "1" should leave the rows in place so they can be inspected.

The tests talk to a running site over HTTP. `Add` calls InsertData.ashx and returns the new row's id. `Find` downloads the whole SelectData.ashx list and picks out a task by that id. The class comment admits the cost of this: "rows from earlier runs stay, so lookups go by the ids just created." Nothing in the class ever deletes what `Add` creates. The only call to DeleteData.ashx is the explicit delete of `gone` in `DeleteRemovesOnlyThatRow`, and there `kept` is left behind on purpose.

Take one run of `AddAnswersNewIdAndIsListed` as an example. It adds a task named "会议" and checks it. Afterwards that row is still in the database. After ten runs there are ten "会议" rows next to ten "list", "old"→"new" and "kept" rows, all dated in 2027, and they appear in the same calendar the site serves. Every `Find` also parses a list that keeps growing.

The fix I want is for each test to clean up after itself. I could put a try/finally in every test method, but that would repeat the same block five times and be easy to forget in the next test. xUnit already has the hook I need. It creates a fresh instance of the test class for each test and calls `Dispose` on it afterwards when the class implements `IDisposable`. So the class will implement `IDisposable` and hold a per-instance list of ids it created. `Dispose` deletes whatever is still in that list. Because xUnit calls `Dispose` even when the test body throws, a failing assertion no longer leaves a row behind.

To record the ids, `Add` has to become an instance method, because it needs the instance list. Every caller is a `[Fact]` instance method, so dropping `static` breaks nothing. `Get` and `Find` stay static. `Add` keeps its signature and return value. It only appends the id it got back before returning it. For `AddWithoutDatesStoresNothing`, `Get` throws before anything is recorded, so `Dispose` has nothing to delete. If the insert ever wrongly succeeds, the id is recorded and cleaned up, and `ThrowsAny` still fails the test as before.

The delete test needs care. `DeleteRemovesOnlyThatRow` deletes `gone` itself. If `gone` stayed in the list, `Dispose` would send a second DeleteData.ashx for a row that no longer exists, and I don't know what the handler answers then. It may well be a non-success status, which would make `Dispose` throw. So I add a small `Remove` helper that calls DeleteData.ashx and then drops the id from the list, and the test uses it instead of the bare `Get`. The order matters. The id leaves the list only after the delete succeeded. If the delete fails, `Dispose` tries again, and the test's own assertions report the failure anyway. `kept` stays in the list while the test runs, so `Assert.NotNull(Find(kept))` still sees it, and it is deleted afterwards. None of the assertions change.

I also want a way to opt out. When a test fails, the first thing I would want is to look at the stored row, and automatic deletion would take that away. A static flag read once from `HANDLER_TESTS_KEEP_ROWS` covers this. When it equals "1", `Dispose` returns without deleting. Any other value, or no variable at all, means cleanup. I compare against the literal "1" rather than parsing a boolean, so a stray value cannot switch cleanup off by accident.

I considered letting `Dispose` swallow HTTP errors so that cleanup can never fail a test. I decided against it. If deleting a row the test just created fails, either the delete handler is broken or the site went away, and a silent leftover row is exactly what this change is meant to prevent. So `Dispose` uses `Get`, which calls `EnsureSuccessStatusCode`, and a failing delete shows up in the test run. It then clears the list so a second `Dispose` does nothing.

`System.Collections.Generic` has to be imported for the `List<string>`. `IDisposable` comes from `System`, which is already imported. The class comment has to change too. The part that says rows from earlier runs stay is no longer true. It should say that rows are deleted after each test unless the variable is set. Lookups still go by the fresh ids, because the database can still hold rows from other sources or from runs with cleanup turned off. The port requirement stays as it is.

With the change, one run of `ChangeStoresNewValues` adds "old", updates it to "new", checks it, and then `Dispose` deletes that id, so the list ends up the same length it started. With HANDLER_TESTS_KEEP_ROWS=1 the "new" row stays, exactly as every row does today. The extra cost per test is one DeleteData.ashx request for each row it added.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text.Json;
 using Xunit;
@@ -6,13 +7,19 @@
 namespace MvcApplication1.Tests
 {
     //经 HTTP 调用 run.sh 启动的站点, 与日历页面相同
-    public class HandlerTests
+    public class HandlerTests : IDisposable
     {
         /// <summary>
-        /// Needs the site listening on port 8080. All tests share its database and rows from
-        /// earlier runs stay, so lookups go by the ids just created.
+        /// Needs the site listening on port 8080. All tests share its database. Each test deletes
+        /// the rows it added when it finishes, unless HANDLER_TESTS_KEEP_ROWS is "1", but other
+        /// rows may still be there, so lookups go by the ids just created.
         /// </summary>
         private static readonly HttpClient client = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:8080/DateHandle/") };
+
+        private static readonly bool keepRows = Environment.GetEnvironmentVariable("HANDLER_TESTS_KEEP_ROWS") == "1";
+
+        // Ids added by the current test and not yet deleted. xUnit makes a new instance per test.
+        private readonly List<string> created = new List<string>();
 
         private static string Get(string url)
         {
@@ -21,11 +28,22 @@
             return response.Content.ReadAsStringAsync().Result;
         }
 
-        private static string Add(string name, string dates)
+        private string Add(string name, string dates)
         {
             // contents is always "c". dates is appended raw, so callers pass it already
-            // URL-encoded and starting with "&".
-            return Get("InsertData.ashx?name=" + Uri.EscapeDataString(name) + "&contents=c" + dates);
+            // URL-encoded and starting with "&". The id is remembered so Dispose can delete the row.
+            string id = Get("InsertData.ashx?name=" + Uri.EscapeDataString(name) + "&contents=c" + dates);
+            created.Add(id);
+            return id;
+        }
+
+        /// <summary>
+        /// Deletes the row now. The id is forgotten only after the delete succeeded.
+        /// </summary>
+        private void Remove(string id)
+        {
+            Get("DeleteData.ashx?id=" + id);
+            created.Remove(id);
         }
 
         /// <summary>
@@ -37,6 +55,19 @@
                 if (task.GetProperty("id").GetString() == id)
                     return task;
             return null;
+        }
+
+        /// <summary>
+        /// Deletes every row this test added and did not remove itself, unless
+        /// HANDLER_TESTS_KEEP_ROWS is "1" so the rows can be looked at after the run.
+        /// </summary>
+        public void Dispose()
+        {
+            if (keepRows)
+                return;
+            foreach (string id in created)
+                Get("DeleteData.ashx?id=" + id);
+            created.Clear();
         }
 
         [Fact]
@@ -77,7 +108,7 @@
         {
             string gone = Add("gone", "&start=2027-01-05T08:00:00&end=2027-01-05T09:00:00");
             string kept = Add("kept", "&start=2027-01-05T08:00:00&end=2027-01-05T09:00:00");
-            Get("DeleteData.ashx?id=" + gone);
+            Remove(gone);
             Assert.Null(Find(gone));
             Assert.NotNull(Find(kept));
         }
